A delivery accepts every lifecycle message kind in both directions. Its only gate is the route check. Today a delivery used purely for lease lookups would still queue a snapshot or a grant if the route allowed it. It would also acknowledge an inbound request, which would then sit in its inbox with nothing to handle it. Callers should be able to say, when they create a delivery, which message kinds it carries. A kind outside that set should be refused on enqueue and on receive, the same way a route mismatch is refused. Existing deliveries must keep accepting everything.

The delivery wrapper has one job: let through only the messages that belong on its route. TryEnqueue runs ProjectileReflectionMessageCodec.ValidRoute and then encodes and queues. Receive calls channel.TryReadInbound first. When byte 3 of the envelope is 1, it checks the message that starts at offset 126. A lease lookup goes through ValidateInboundLeaseLookup against this delivery's own Route. Anything else is copied out, decoded with TryRead and checked with ValidRoute against fields.ToRoute(). Only after that does channel.ReceiveValidated produce the ack.

None of these checks asks whether this particular delivery is meant to carry that kind of message. ValidRoute answers whether the message fits the route's authority and lease. It does not answer whether the consumer reading this inbox handles it. The program keeps more than one delivery. There is a per-peer delivery built from route.Reverse(), and there is a separate field called reflectionLeaseChannel of the same type. The second one is presumably meant for lookups only. Nothing in this class enforces that.

Here is a concrete case. Take a lease delivery whose local end is slot 0 with the route's AuthorityIncarnation and whose remote end is a nonzero slot. Hand it a message from CreateSnapshot whose lease lies inside the route. Today TryEnqueue passes ValidRoute, because authorityIsLocal holds, route.Contains holds and Remote.Slot is not 0. The snapshot is encoded and queued on a channel whose peer expects only lookup replies. In the other direction, suppose the same route carries an inbound envelope with a Request at offset 126 from the nonzero slot. It decodes, ValidRoute passes with the roles seen from the received route, and ReceiveValidated acknowledges it. The sender then considers it delivered, even though it landed in an inbox nobody drains for requests.

I want an allow-list of kinds fixed when the delivery is built. A second constructor takes the route plus an array of ProjectileReflectionMessageKind. The existing one-argument constructor chains to it with null, which means unrestricted. I keep two constructors rather than adding an optional parameter. The call that passes only route.Reverse() then keeps binding to exactly the same signature, and every existing delivery behaves as it does now. The array is cloned, so a caller that reuses or mutates its array afterwards cannot widen or narrow a live delivery.

I considered a predicate delegate instead of an array. A Func would be more flexible, but it hides what a delivery carries and makes it easy to pass something that changes over time. I also considered a flags value, but I cannot assume the kind enum is laid out as bit flags, and its byte values are the wire kind byte. A plain array with a linear search is enough, since the lists hold a handful of entries. A public Accepts method exposes the same answer to callers that want to check before building a message.

Null and empty are different on purpose. Null means every kind, matching today. An empty array means no message kinds at all. Such a delivery still passes envelopes whose byte 3 is not 1, because the kind check sits inside that branch just like the route checks. I document that rather than quietly treating empty as unrestricted, since an empty allow-list that allowed everything would surprise anyone reading the construction site.

On the outbound side, the order inside TryEnqueue matters. ValidRoute already tolerates a null message, but Accepts reads message.Kind, so a null check has to come first. The chain becomes: message not null, Accepts(message.Kind), ValidRoute, channel.TryEnqueue. Because && short-circuits, a refused kind is never encoded and sequence stays 0, exactly as for a route failure. Nothing else about the outbound path changes.

On the inbound side there are two branches. For a lookup, the kind byte sits at offset + 1. IsLeaseLookup has just confirmed that at least two bytes remain from the offset, so reading packet[offset + 1] is safe. It can only be LeaseQuery or LeaseReply there. I check Accepts before ValidateInboundLeaseLookup, because the cheap check can reject without parsing. For everything else, the kind is known only after TryRead. I place the Accepts check between a successful TryRead and ValidRoute, where decoded is guaranteed non-null. In both branches a refusal returns false before ReceiveValidated runs. So no ack is produced and ack stays null, the same contract Receive already has for route failures.

With a lease delivery restricted to LeaseQuery and LeaseReply, the two examples change as follows. The snapshot enqueue now returns false at Accepts(Snapshot), with sequence 0 and nothing queued. The inbound Request envelope is decoded, Accepts(Request) is false, Receive returns false and ack is null. The peer's reliable channel will presumably keep retrying it until its attempt limit, which is also what a route mismatch leads to today. A LeaseReply with Available status on that same delivery passes Accepts and then goes through the unchanged ValidateInboundLeaseLookup, so lookup traffic is unaffected.

A delivery built with the one-argument constructor gives identical results for every input. Accepts returns true whenever kinds is null, so the extra conditions are always true. TryEnqueue's only other addition is the explicit null check, and a null message already made ValidRoute return false. For a null message, the result is still false with sequence 0.

TryPeek does not need a kind check. Everything in the inbox arrived through Receive, and the allow-list cannot change after construction. So any entry already passed Accepts. Adding a second check there would only make it look as if the inbox could hold refused kinds. Consume, Flush and Close are untouched for the same reason.

Several comments become inaccurate and need rewording. The file header says the delivery runs ValidRoute before encoding and checks inbound bytes before acceptance; it should mention that an allow-list refuses other kinds first. The class comment claims only route-valid messages pass. The field comment says every operation simply delegates to the channel. The TryEnqueue summary describes only ValidRoute short-circuiting. The Receive summary says "the message checks run"; it should say the kind check runs with them. The inline comment in the Receive branch describes how lookups and other messages are checked, so it gains the kind check too.

Tests should pin down several things. A restricted delivery refuses to enqueue an otherwise route-valid message of a kind outside its list, returning false with sequence 0 and leaving OutboxCount unchanged. It refuses an inbound envelope carrying such a kind, with a false return, a null ack and an unchanged InboxCount. It still accepts listed kinds on both paths. An unrestricted delivery behaves exactly as before for the same messages. Mutating the array after construction must not change Accepts. An empty array must refuse every message kind while still letting envelopes without a message reach the channel.

The codec itself stays as it is. Its encodings, size limits and validation rules are the wire format, and the allow-list is a local policy of one delivery, not something the peer has to know about. Keeping the restriction entirely in the delivery class means no byte on the wire changes and the other side needs no update.

@@ -6,7 +6,8 @@
  * each message kind, which end of a route must be the authority: slot 0 with the route's
  * AuthorityIncarnation. ProjectileReflectionMessageDelivery runs ValidRoute before it encodes an
  * outbound message. It decodes and checks inbound message bytes before the channel accepts the
- * envelope.
+ * envelope. A delivery built with a list of allowed kinds also refuses every other kind, on
+ * enqueue and on receive, before those route checks run.
  */
 using System;
 using System.IO;
@@ -622,17 +623,39 @@
     }
 
     // Wraps the reliable delivery channel so that only messages valid for
-    // the route are sent or accepted.
+    // the route, and of a kind this delivery carries, are sent or accepted.
     public sealed class ProjectileReflectionMessageDelivery
     {
         /// <summary>
-        /// Holds the only channel; every operation delegates to it.
+        /// Holds the only channel; every transfer goes through it.
         /// </summary>
         private readonly ProjectileReflectionDeliveryChannel channel;
+        /// <summary>
+        /// Kinds this delivery sends and accepts, or null when every kind is allowed. It is a copy
+        /// of the constructor's array, so later changes to the caller's array have no effect.
+        /// </summary>
+        private readonly ProjectileReflectionMessageKind[] kinds;
+        /// <summary>
+        /// Allows every kind; only ValidRoute and the inbound codec checks decide.
+        /// </summary>
         public ProjectileReflectionMessageDelivery(
             ProjectileReflectionDeliveryRoute route)
+            : this(route, null)
+        {
+        }
+        /// <summary>
+        /// Restricts the delivery to the listed kinds. A null array allows every kind, as the
+        /// one-argument constructor does. An empty array allows no message kind, so only
+        /// envelopes whose byte 3 is not 1 still pass Receive.
+        /// </summary>
+        public ProjectileReflectionMessageDelivery(
+            ProjectileReflectionDeliveryRoute route,
+            ProjectileReflectionMessageKind[] allowedKinds)
         {
             channel = new ProjectileReflectionDeliveryChannel(route);
+            kinds = allowedKinds == null
+                ? null
+                : (ProjectileReflectionMessageKind[])allowedKinds.Clone();
         }
         public ProjectileReflectionDeliveryRoute Route
         {
@@ -651,14 +674,28 @@
             get { return channel.Closed; }
         }
         /// <summary>
-        /// &amp;&amp; short-circuits, so a message that fails ValidRoute is never encoded or
-        /// queued, and sequence stays 0.
+        /// True when this delivery carries messages of the kind. Without a restriction every kind
+        /// is accepted here, and ValidRoute still rejects kinds it does not name.
+        /// </summary>
+        public bool Accepts(ProjectileReflectionMessageKind kind)
+        {
+            if (kinds == null)
+                return true;
+            for (int i = 0; i < kinds.Length; i++)
+                if (kinds[i] == kind)
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// &amp;&amp; short-circuits, so a null message, a kind this delivery does not carry, or a
+        /// message that fails ValidRoute is never encoded or queued, and sequence stays 0.
         /// </summary>
         public bool TryEnqueue(ProjectileReflectionMessage message,
             out ulong sequence)
         {
             sequence = 0;
-            return ProjectileReflectionMessageCodec.ValidRoute(message, Route)
+            return message != null && Accepts(message.Kind)
+                && ProjectileReflectionMessageCodec.ValidRoute(message, Route)
                 && channel.TryEnqueue(
                     ProjectileReflectionMessageCodec.Encode(message), out sequence);
         }
@@ -671,9 +708,10 @@
             return channel.Flush(now, trySend, maximumAttempts);
         }
         /// <summary>
-        /// TryReadInbound first parses the envelope for the authenticated source. Then the message
-        /// checks run, and only afterwards does the channel accept the packet and produce ack. On
-        /// any failure the method returns false and ack stays null.
+        /// TryReadInbound first parses the envelope for the authenticated source. Then the kind
+        /// and message checks run, and only afterwards does the channel accept the packet and
+        /// produce ack. On any failure, including a kind this delivery does not carry, the method
+        /// returns false and ack stays null.
         /// </summary>
         public bool Receive(byte[] packet,
             ProjectileReflectionParticipant authenticatedSource, out byte[] ack)
@@ -691,12 +729,15 @@
             {
                 // The message bytes start at offset 126 of the envelope.
                 int offset = 126;
-                // A lookup is checked against this delivery's own Route. Any other message is
-                // copied out, decoded and checked against the route built from the envelope's
-                // fields.
+                // Either way the kind must be one this delivery carries. A lookup is checked
+                // against this delivery's own Route. Any other message is copied out, decoded and
+                // checked against the route built from the envelope's fields.
                 if (ProjectileReflectionMessageCodec.IsLeaseLookup(packet, offset))
                 {
-                    if (!ProjectileReflectionMessageCodec
+                    // IsLeaseLookup has confirmed that the kind byte at offset + 1 exists.
+                    if (!Accepts((ProjectileReflectionMessageKind)packet[
+                            offset + 1])
+                        || !ProjectileReflectionMessageCodec
                         .ValidateInboundLeaseLookup(packet, offset,
                             Route))
                         return false;
@@ -709,6 +750,7 @@
                     ProjectileReflectionMessage decoded;
                     if (!ProjectileReflectionMessageCodec.TryRead(message,
                             out decoded)
+                        || !Accepts(decoded.Kind)
                         || !ProjectileReflectionMessageCodec.ValidRoute(
                             decoded, fields.ToRoute()))
                         return false;
